The page applies two rules in more than one place. One decides whether the preferences ask for a timeline to be published: it sets each switch's starting state and also picks the timelines when the page is skipped. The other identifies the Tags timeline. Each copy spells the rule out separately, so they could drift apart unnoticed. Each rule should be stated once, and the page's behaviour must not change.

Today the case-insensitive publish check, PublishTimelineTypes.Contains with StringComparer.OrdinalIgnoreCase on the timeline's SchemaName, is written out twice. It appears once in ViewWillAppear to set each switch's starting state. It appears again in ConfirmAsync to choose the timelines of a skipped page. The Tags check is also written twice, in ViewWillAppear and in RefreshTagMergeWarning, each as EqualsIgnoringCase against the literal "ManicTime/Tags". The comments already promise these copies agree: "matched ignoring case, as when the list is built". Nothing in the code enforces that promise. If someone changes the comparer or the schema name in one spot, the switches and the skipped-page result would quietly disagree. The Tags warning could also fail to find the switch it belongs to.

I want each rule in one private helper, and every site should call it. IsPublishedByPreferences reads _preferences and applies the OrdinalIgnoreCase Contains. IsTagsTimeline compares against a single TagsSchemaName constant. I thought about caching a set of publish types in ConfigureAsync. That would add state tied to when _preferences is assigned. It would also turn into a caching change rather than a simplification, so a plain method that reads _preferences at call time fits better. The Tags helper can be static because it needs nothing from the instance. The publish helper reads _preferences, so it stays an instance method. In ConfirmAsync the Where can take the method group directly.

Behaviour must stay exactly the same. The comparer stays OrdinalIgnoreCase and the Tags match stays EqualsIgnoringCase. The helpers are called at the same moments as the inline code, so _preferences must still be set by ConfigureAsync first, as it is today. RefreshTagMergeWarning still uses SingleOrDefault over _timelineList, and it still null-checks the Button and _tagMergeWarning. I only rewrite its comment to say it uses the same rule the list is built with, which is now literally true. The comment in ViewWillAppear about casing stays accurate.

Take timelines "ManicTime/Applications" and "ManicTime/Tags", with PublishTimelineTypes holding only "manictime/applications". The present lines start Applications On and Tags Off. If the page is skipped, ConfirmAsync returns just Applications. The Tags switch gets the warning wrapper, and the warning starts hidden because the switch is Off. The new lines give exactly the same result, because both paths go through the same helper. Now suppose a timeline's SchemaName is "manictime/TAGS". Both the old and new code treat it as the Tags timeline, both when it is wrapped and when the warning is refreshed.

A test should pin down one thing: for the same preferences, a skipped page's ConfirmAsync result matches the set of switches that start On when the page is shown, including mixed-case type names. It should also check that a differently cased Tags schema still gets its warning toggled by its switch. No caller changes. The shell still builds the controller with the ConfigurationService constructor, and no public member is touched.

@@ -99,12 +99,12 @@
                 var timelineName = ChangeLogSchemas.GetDisplayName(timeline.SchemaName) ?? timeline.SchemaName;
                 // Matching ignores case, so a type listed in PublishTimelineTypes with different
                 // casing still starts switched On.
-                var publish = _preferences.PublishTimelineTypes.Contains(timeline.SchemaName, StringComparer.OrdinalIgnoreCase);
+                var publish = IsPublishedByPreferences(timeline);
                 var canUpdate = _preferences.CanUpdateTimelines;
 
                 // Only the Tags timeline gets the wrapper that creates _tagMergeWarning; without
                 // one, RefreshTagMergeWarning has no warning to show or hide.
-                var button = timeline.SchemaName.EqualsIgnoringCase("ManicTime/Tags")
+                var button = IsTagsTimeline(timeline)
                     ? CreateButton(timelineName, publish, canUpdate, true, control =>
                     {
                         var stack = new NSStackView(contentViewTimelines.Bounds)
@@ -198,13 +198,36 @@
         {
             InvokeOnMainThread(() =>
             {
-                // The Tags timeline is matched ignoring case, as when the list is built. Without
+                // The Tags timeline is matched by the same rule as when the list is built. Without
                 // one there is no switch, so the warning stays hidden, and no warning to hide.
-                var isVisible = _showTagMergeWarningIfSendingTags && _timelineList.SingleOrDefault(t => t.Timeline.SchemaName.EqualsIgnoringCase("ManicTime/Tags")).Button?.State == NSCellStateValue.On;
+                var isVisible = _showTagMergeWarningIfSendingTags && _timelineList.SingleOrDefault(t => IsTagsTimeline(t.Timeline)).Button?.State == NSCellStateValue.On;
 
                 if (_tagMergeWarning != null)
                     _tagMergeWarning.Hidden = !isVisible;
             });
+        }
+
+        /// <summary>
+        /// The schema name of the timeline whose switch carries the tag merge warning.
+        /// </summary>
+        private const string TagsSchemaName = "ManicTime/Tags";
+
+        /// <summary>
+        /// Matches the Tags timeline ignoring case, both when the switches are built and when
+        /// the warning is refreshed.
+        /// </summary>
+        private static bool IsTagsTimeline(SettingsServerTimeline timeline)
+        {
+            return timeline.SchemaName.EqualsIgnoringCase(TagsSchemaName);
+        }
+
+        /// <summary>
+        /// Whether the preferences ask for the timeline to be published. Matching ignores case,
+        /// so the switches' starting state and the choice of a skipped page follow one rule.
+        /// </summary>
+        private bool IsPublishedByPreferences(SettingsServerTimeline timeline)
+        {
+            return _preferences.PublishTimelineTypes.Contains(timeline.SchemaName, StringComparer.OrdinalIgnoreCase);
         }
 
         private void Initialize()
@@ -250,7 +273,7 @@
             else
             {
                 timelines = _preferences.AvailableTimelines
-                    .Where(timeline => _preferences.PublishTimelineTypes.Contains(timeline.SchemaName, StringComparer.OrdinalIgnoreCase))
+                    .Where(IsPublishedByPreferences)
                     .ToArray();
                 publishScreenshot = _preferences.PublishScreenshots;
             }
